The order creation form prints a function key on each of its three buttons, F9 to create, F10 to start over and F12 to close, but pressing those keys does nothing. Someone entering orders from the keyboard still has to reach for the mouse or press Enter through every field. Make the three keys work from any field of the form. F9 should use what is typed at that moment, say which of supplier, order number or initial state is missing, and then ask for confirmation as the button does. Button clicks and Enter in the fields stay as they are.

The buttons read Crear (F9), Nuevo (F10) and Cerrar (F12), and I quote those captions in the comment on the new key handling because they are the reason for it. Nothing in the form acts on those keys today. The closest keyboard path is the one the header comment describes: Enter on the states combo enables the create button. A printed shortcut that does nothing is worse than none, since the user presses it, sees no reaction and cannot tell whether the order went in.

F10 and F12 are simple. Clearing the form and closing it already exist as click handlers, cmdNuevo_Click and cmdCerrar_Click, so the keys can call them with the matching button as sender. Neither needs anything checked first, and going through the handlers means that a key and its button cannot drift apart.

F9 needs more thought. The constructor sets cmdConfirmar.Enabled to false, and its comment says the button waits for Enter in the combo. If F9 only imitated a click on an enabled button, it would stay dead for anyone who had not pressed Enter in that one control, which defeats most of its use. So F9 must not depend on Enabled, and it has to do the checks that the field-by-field route does along the way.

There is a second trap. The header comment says that entering an order number hands the code and number to the Pedido object. That happens while the user moves through the fields, not when the order is created. A shortcut that works from any field can be pressed right after a number is typed and before it is handed over. Calling cmdConfirmar_Click directly would then probably save an order with whatever pPedido last received. F9 therefore passes the text of both boxes to AgregarRegistro immediately before it confirms.

The order of the checks follows the form. An empty supplier code gives a warning and puts the focus on that box. A code that is typed but unknown gives the existing error and the same focus. An empty order number gives a warning and moves to the number box. Only after those does the confirm handler run, and there a null SelectedRow puts the error icon on cmbEstadoInicial. So each missing item is named where the user can fix it.

That last check matters more now. While the button is disabled it is hard to reach the handler without having visited the combo, whereas F9 gets there from anywhere. I leave the condition alone, because it already covers the case, and extend its comment so that nobody later removes it on the grounds that the disabled button protects against a missing state.

The supplier lookup is the part I restructure. txtCodigoProveedor_Validated and txtCodigoProveedor_KeyDown each call RecuperarRegistro, copy the same four properties into the text boxes, call LlenarTabla and build the same error text. F9 would be a third copy. I move that work into MostrarProveedor, which returns whether the supplier was found, and leave the focus to the caller, because focus is the only point where the two handlers differ: the key handler moves it and the validation handler does not.

For example, take the code ZZ with no such supplier. Enter today shows "El proveedor con codigo: ZZ No se ha encontrado." and keeps the focus on the code. Afterwards MostrarProveedor shows that same text and returns false, and the key handler sets the same focus. Leaving the box still shows the error without moving the focus. Pressing F9 with ZZ typed now gives the same message, where today it gives nothing at all.

Now take supplier P10, number 250 and a state picked in the combo, without Enter in the number box or the combo. Today F9 does nothing and the button is still disabled on a fresh form. With the new lines, F9 finds P10, fills in its details and orders, calls AgregarRegistro with P10 and 250, and goes on to the confirm handler, which sees a selected row and continues to its question. If the number is then corrected to 251 and F9 is pressed again, 251 is what pPedido receives.

For catching the keys I considered KeyPreview with a KeyDown handler on the form. I prefer overriding ProcessCmdKey. It runs before the focused control handles the key, so the third-party editors, the combo and the grid do not each need wiring. It also covers F10, which Windows treats as a system key that would otherwise activate the menu. Returning true stops that second effect.

The switch compares the whole keyData value, so only the bare keys match. Alt+F9 or Ctrl+F12 carry modifier bits, fall through to base.ProcessCmdKey and behave as they do now, as does every other key, including Enter and Tab in the fields. The keys act only when the focus is inside this form, which is what I want if the menu opens several windows side by side.

F9 always repeats the supplier lookup, even when the details are already showing. That costs one lookup and a reload of the grid on a key pressed once per order. The alternative is a flag recording that the typed code has been checked, which would have to be reset on every change of the text. The repeated lookup is simpler and cannot be wrong about what the box holds. AgregarRegistro can likewise run twice for one number, once on Enter and once on F9. Repeated Enter probably already does that, but it is worth confirming that Pedido accepts it.

The constructor keeps its signature, so ComprasMenuBuilder and CrearPedidoTests, which both pass a connection and a user, are unaffected. I also leave cmdConfirmar.Enabled untouched when F9 runs, so the mouse route is exactly what it was. The constructor comment gains a pointer to the method, and the header comment gains a sentence about the keys, since it explains how the form is driven.

A test should send the keys through PreProcessMessage on a field, because ProcessCmdKey is protected. The cases to pin are F10 emptying the boxes, F12 closing the form, Ctrl+F9 being ignored, and F9 with the supplier and number filled but no state leaving the error on the combo and saving nothing. The warnings are probably modal dialogs, so the empty-code and empty-number cases need something to dismiss them or a check by hand. By hand I would also press F9 with the combo's list dropped down, to see that SelectedRow already holds the highlighted state.

@@ -5,7 +5,8 @@
  * hands the code and number to the Pedido object. The states combo is filled from pedidos_tipos
  * when the form loads, and pressing Enter on it enables the create button. Creating opens a
  * transaction, saves the order and its state history, then commits or rolls back both the
- * transaction and the Pedido object before clearing the form for another order.
+ * transaction and the Pedido object before clearing the form for another order. The keys named on
+ * the buttons work from any field: F9 checks the fields and creates, F10 clears and F12 closes.
  */
 #region "frmCrearPedido"
 
@@ -89,7 +90,7 @@
 			this.pPedido = new Galnelin.Core.Pedido(this.pscConnection);
 			this.dtTable = new DataTable();
 			// The create button stays disabled until Enter is pressed in the state combo (see
-			// cmbEstadoInicial_KeyDown).
+			// cmbEstadoInicial_KeyDown). F9 does not depend on it; see ConfirmarPorTeclado.
 			this.cmdConfirmar.Enabled = false;
 			
 		}
@@ -472,18 +473,7 @@
         {
             if(this.txtCodigoProveedor.Text != "")
             {
-                if(this.pProveedor.RecuperarRegistro(this.txtCodigoProveedor.Text))
-                {
-                    this.txtNombreProveedor.Text = this.pProveedor.NombreEmpresa;
-                    this.txtDireccion.Text = this.pProveedor.Direccion;
-                    this.txtTelefono.Text = this.pProveedor.Telefono;
-                    this.txtPais.Text = this.pProveedor.Pais;
-                    this.LlenarTabla();
-                }
-                else
-                {
-                    Galnelin.Core.AlertasSistema.Error("El proveedor con codigo: " + this.txtCodigoProveedor.Text + " No se ha encontrado.");
-                }
+                this.MostrarProveedor();
             }
             
         }
@@ -500,21 +490,13 @@
 				//Si el textbox del codigo de proveedor no es vacio
 				if(this.txtCodigoProveedor.Text != "")
 				{
-					//Se recupera el proveedor de la base de datos
-					if(this.pProveedor.RecuperarRegistro(this.txtCodigoProveedor.Text))
+					//Se recupera el proveedor de la base de datos y se muestran sus datos
+					if(this.MostrarProveedor())
 					{
-						//Se muestra el codigo y direccion del proveedor en los textbox correspondientes
-						this.txtNombreProveedor.Text = this.pProveedor.NombreEmpresa;
-						this.txtDireccion.Text = this.pProveedor.Direccion;
-						this.txtTelefono.Text = this.pProveedor.Telefono;
-						this.txtPais.Text = this.pProveedor.Pais;
-						
-						this.LlenarTabla();
 						this.txtNumeroPedido.Focus();
 					}
 					else
 					{
-						AlertasSistema.Error("El proveedor con codigo: " + this.txtCodigoProveedor.Text + " No se ha encontrado.");
 						this.txtCodigoProveedor.Focus();
 					}
 				}
@@ -551,7 +533,8 @@
 			this.errorProvider1.Clear();
 			
 			// No selected row means no state was picked; the error icon is placed on the combo and
-			// nothing is saved.
+			// nothing is saved. F9 arrives here even while the button is disabled, so this check is
+			// what covers a missing state on that path.
 			if(this.cmbEstadoInicial.SelectedRow == null)
             {
             	errorProvider1.SetError(this.cmbEstadoInicial, "Debe seleccionar el estado inicial del pedido.");
@@ -639,6 +622,71 @@
 			this.txtCodigoProveedor.Focus();
 		}
 		/// <summary>
+		/// Looks up the typed supplier code and shows its details and orders, or reports that it
+		/// was not found. Moving the focus is left to the caller.
+		/// </summary>
+		private bool MostrarProveedor()
+		{
+			if(!this.pProveedor.RecuperarRegistro(this.txtCodigoProveedor.Text))
+			{
+				AlertasSistema.Error("El proveedor con codigo: " + this.txtCodigoProveedor.Text + " No se ha encontrado.");
+				return false;
+			}
+			//Se muestran los datos del proveedor en los textbox correspondientes
+			this.txtNombreProveedor.Text = this.pProveedor.NombreEmpresa;
+			this.txtDireccion.Text = this.pProveedor.Direccion;
+			this.txtTelefono.Text = this.pProveedor.Telefono;
+			this.txtPais.Text = this.pProveedor.Pais;
+			this.LlenarTabla();
+			return true;
+		}
+		/// <summary>
+		/// F9 can be pressed before the typed values were accepted with Enter, so the supplier and
+		/// the order number are checked and handed to pPedido here before confirming.
+		/// </summary>
+		private void ConfirmarPorTeclado()
+		{
+			if(this.txtCodigoProveedor.Text == "")
+			{
+				AlertasSistema.Warning("Debe ingresar un codigo de proveedor.");
+				this.txtCodigoProveedor.Focus();
+				return;
+			}
+			if(!this.MostrarProveedor())
+			{
+				this.txtCodigoProveedor.Focus();
+				return;
+			}
+			if(this.txtNumeroPedido.Text == "")
+			{
+				AlertasSistema.Warning("Debe ingresar un numero de pedido.");
+				this.txtNumeroPedido.Focus();
+				return;
+			}
+			this.pPedido.AgregarRegistro(this.txtCodigoProveedor.Text, this.txtNumeroPedido.Text);
+			cmdConfirmar_Click(this.cmdConfirmar, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Handles the keys shown in the captions "Crear (F9)", "Nuevo (F10)" and "Cerrar (F12)"
+		/// whichever control has the focus. Combinations with Ctrl, Alt or Shift are not taken.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.F9:
+					this.ConfirmarPorTeclado();
+					return true;
+				case System.Windows.Forms.Keys.F10:
+					cmdNuevo_Click(this.cmdNuevo, EventArgs.Empty);
+					return true;
+				case System.Windows.Forms.Keys.F12:
+					cmdCerrar_Click(this.cmdCerrar, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// Loads the selected supplier's orders, joined with pedidos_tipos so the grid shows the
 		/// state's short description instead of its code, sorted by date.
 		/// </summary>
